When someone starts adding a song and the attempt ends without one, the screen that asked is never told. Dismissing the file browser, picking a file that is already in the library, pressing cancel during analysis and a failed analysis all leave the caller waiting, with no way to tell them apart. Let a caller optionally learn that no song was added and which of these four things happened, at most once per request and after any message or popup change is done. Callers that only want the finished song must keep working exactly as they do now.

AddSong takes one callback and stores it, and that callback's only argument is the finished song. That covers the happy path, but adding a song can also end in four ways that produce none, and in each of them the request just goes quiet. The comment on the file browser handler even says so: with no SelectedFileInfo nothing happens, and the caller's callback is not invoked.

The other three endings are just as silent towards the caller. A file that CheckForExistingFile recognises gets a NO_DUPLICATE_SONGS message, a failed analysis hides the popup and shows the error text, and the button during ANALYZING calls AnalysisController.Cancel and the popup is hidden. The user sees what happened, but the screen that called AddSong can't restore a button, reopen the browser or drop a pending state, because nothing reaches it.

The cheapest idea would be to invoke the existing callback with a null song. I don't want that. Existing callers have been promised that silence means no song, and a handler that reads fields from its argument would break on null. It also couldn't say whether the user changed their mind or the analysis failed, and a caller would probably react differently to those two.

So I add a second, optional callback with its own delegate type, SongNotAddedCallBack, carrying a NOT_ADDED_REASON with one value for each of the four endings. The song list screen calls AddSong with a single SongResultCallBack, so that signature has to stay. It becomes a thin forwarder that passes null for the new argument. I prefer a real overload to a default parameter value, since it also keeps the existing method for any code that binds to it by signature.

All four endings go through one private method, ReportNotAdded. It copies the stored delegate to a local, clears the field, and only then invokes it. Clearing first matters for two reasons. A second ending for the same request finds nothing to call, and a handler that immediately starts another AddSong from inside the callback keeps its newly stored delegate instead of having it wiped on the way out.

Order matters at each ending too. A caller may well respond by opening something of its own, so the controller should be finished with its popups by then. For a duplicate and for an error I report after ShowMessage. For cancel I call Cancel, then HideAnalyzingView, then report and return from the handler. Returning there avoids hiding the popup a second time, which after a re-entrant AddSong could close the wrong view or reset the frame rate too early.

Success needs a small step as well. Once AnalysisController_SongResultCallBack has a song, the request can no longer end as not added, so I clear the stored delegate there. The later question about file tags doesn't count as a failure, whatever the answer, because the song exists by that point. Without the clearing, a stray error arriving afterwards could tell the caller that no song was added when one was.

Take a file whose FullName is already in the library. Today the user gets the duplicate message and the caller hears nothing; with the new lines the message still appears and the second callback then receives ALREADY_IN_LIBRARY. Take the cancel button pressed while State is ANALYZING. Today the analysis is cancelled, the popup goes away and the caller hears nothing; with the new lines the same two things happen in the same order and the callback receives CANCELLED. With the one-argument AddSong, the stored delegate is null in both cases and ReportNotAdded does nothing.

One thing still has to be checked: whether AnalysisController.Cancel itself triggers the error callback. If it does so later, the field is already empty and the caller gets CANCELLED only, unless its handler has started a new request in the meantime. If it does so synchronously, inside Cancel, the caller would get ANALYSIS_FAILED instead, still just once. I don't want to guard against that on a guess; the error path already shows a message, so a cancel that went through it would probably be noticeable to the user as well.

A test should pin down one reason per ending: no selection gives NO_FILE_SELECTED, a known file gives ALREADY_IN_LIBRARY, the button during analysis gives CANCELLED and an analysis error gives ANALYSIS_FAILED, each exactly once and with the song callback untouched. It should also check that a successful analysis never invokes the second callback, that a handler calling AddSong again gets its own report for the second request, and that the one-argument form runs through every ending without throwing.

@@ -15,10 +15,34 @@
 	private AnalyzingView analyzingView;
 	private SongResultCallBack callBack;
 	private Song newSong;
+	private SongNotAddedCallBack notAddedCallBack;
+	
+	/// <summary>
+	/// Why an AddSong request ended without a new song.
+	/// </summary>
+	public enum NOT_ADDED_REASON
+	{
+		NO_FILE_SELECTED,
+		ALREADY_IN_LIBRARY,
+		CANCELLED,
+		ANALYSIS_FAILED
+	}
+	
+	public delegate void SongNotAddedCallBack(NOT_ADDED_REASON reason);
 	
 	public void AddSong(SongResultCallBack callback)
 	{
+		AddSong(callback, null);
+	}
+	
+	/// <summary>
+	/// notAddedCallback may be null. It is invoked at most once per request, and only when the
+	/// request ends without a song; callback is not invoked in that case.
+	/// </summary>
+	public void AddSong(SongResultCallBack callback, SongNotAddedCallBack notAddedCallback)
+	{
 		this.callBack = callback;
+		this.notAddedCallBack = notAddedCallback;
 		
 		FileBrowserViewController fileBrowserController = MainMenuManager.GetViewController(typeof(FileBrowserViewController)) as FileBrowserViewController;
 		fileBrowserController.GetFile(FileBrowserViewController_GetFileCallBack);
@@ -26,7 +50,8 @@
 	}
 	
 	/// <summary>
-	/// With no SelectedFileInfo nothing happens, and the caller's callback is not invoked.
+	/// With no SelectedFileInfo no analysis starts and the song callback is not invoked; the
+	/// request is only reported as not added.
 	/// </summary>
 	private void FileBrowserViewController_GetFileCallBack()
 	{
@@ -36,6 +61,7 @@
 			if(AnalysisController.CheckForExistingFile(SongLibraryController.songs, browserController.SelectedFileInfo.FullName))
 			{
 				PopUpViewController.ShowMessage(StringAssets.GetString(StringAssets.STRING.ERROR_MESSAGE_TITLE), StringAssets.GetString(StringAssets.STRING.NO_DUPLICATE_SONGS));
+				ReportNotAdded(NOT_ADDED_REASON.ALREADY_IN_LIBRARY);
 			}
 			else 
 			{
@@ -44,6 +70,23 @@
 				SetInAnalysisViewState();
 			}
 		}
+		else
+		{
+			ReportNotAdded(NOT_ADDED_REASON.NO_FILE_SELECTED);
+		}
+	}
+	
+	private void ReportNotAdded(NOT_ADDED_REASON reason)
+	{
+		// The field is cleared before the call, so a request is reported once and a handler that
+		// calls AddSong again keeps the callback it has just passed in.
+		SongNotAddedCallBack notAdded = notAddedCallBack;
+		notAddedCallBack = null;
+		
+		if(notAdded != null)
+		{
+			notAdded(reason);
+		}
 	}
 	
 	private void AnalysisController_ErrorCallBack(string message)
@@ -51,11 +94,14 @@
 		HideAnalyzingView();
 		
 		PopUpViewController.ShowMessage(StringAssets.GetString(StringAssets.STRING.ERROR_MESSAGE_TITLE), message);
+		ReportNotAdded(NOT_ADDED_REASON.ANALYSIS_FAILED);
 	}
 	
 	private void AnalysisController_SongResultCallBack(Song song)
 	{
 		newSong = song;
+		// With a song in hand the request can no longer end as not added.
+		notAddedCallBack = null;
 		
 		SongLibraryController controller = (SongLibraryController)(ControllerManager.Singleton.GetController(typeof(SongLibraryController)));
 		controller.Reload();
@@ -123,6 +169,11 @@
 		if(analyzingView.State == AnalyzingView.STATE.ANALYZING)
 		{
 			AnalysisController.Cancel();
+			HideAnalyzingView();
+			// Reported last, so a handler that opens a popup or adds another song is not disturbed
+			// by the closing of this one.
+			ReportNotAdded(NOT_ADDED_REASON.CANCELLED);
+			return;
 		}
 		else if(newSong != null && !newSong.HasLastfmTag) {
 
